Each press of a direction picker moves the bitmap by a single pixel, so taking it any real distance across the panel needs a long run of presses. Let the user hold Shift while pressing a direction to move it ten pixels at a time. Presses without Shift should still move one pixel, and Center should still reset the position whether or not Shift is held.

The ButtonPress handler reads the direction from the sending picker and adjusts the shared x and y fields, with a literal 1 written into every directional arm of the switch. Nothing else influences the distance, so a user who wants the bitmap fifty pixels to the right has to press Right fifty times. Single-pixel precision is worth keeping for fine placement, but there is no coarse movement to go with it, and that makes the demo tedious to use for anything beyond a nudge.

I want the distance decided once per press, before the switch, and then used by all eight directional arms. Shift as a modifier for a larger nudge is a familiar convention in drawing tools, and Control.ModifierKeys gives its state without any new event wiring. The EventArgs passed to the handler carries no key information, so asking the control library directly is the natural route. A separate step-size control on the form would also work, but it means more layout and more state for something that is a momentary choice. Changing the fixed distance for everyone would lose the fine movement. Since one handler serves every picker, putting the decision there gives them all the same behaviour.

Some concrete values: starting from x = 3, a press of Right gives x = 4 today whatever keys are held. With the new step it still gives 4 without Shift, and gives 13 with Shift. From x = 0 and y = 0, UpLeft now yields -1 and -1; with Shift it will yield -10 and -10, so a diagonal press stays diagonal because both axes use the same step. Center assigns zero to both fields and never looks at the step, so Shift makes no difference to it.

I test only the Shift bit rather than comparing the whole modifier value, so Shift together with Ctrl or Alt also counts as the larger step. The additions and subtractions stay inside checked expressions, which means a coarse step that would leave the int range throws just as a fine one does, only up to nine pixels sooner; that is far beyond any realistic use. The header comment says the offset shifts by one pixel per press, which stops being the full story, so it has to mention the Shift case too.

A test should pin down each of the eight directions with and without Shift, Center with Shift held after some movement, and a mix of coarse and fine presses adding up correctly, for example Shift+Right followed by Left ending at x = 9. The modifier is sampled when the handler runs, so for a mouse press it should match what the user is holding. Whether the picker also raises ButtonPress for keyboard input while Shift is down depends on that control and still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A demo window places six direction pickers beside a white panel that draws a bitmap. All six
  * pickers send ButtonPress to one handler, which shifts a shared x/y offset by one pixel per
- * press, or resets it on Center, and then invalidates the panel. The panel's Paint handler redraws
+ * press, or by ten while Shift is held, or resets it on Center, and then invalidates the panel.
+ * The panel's Paint handler redraws
  * the bitmap centred in its client area, moved by that offset. The property setters move the event
  * subscription from the old control to the new one, so the assignments in InitializeComponent are
  * what wire up the events.
@@ -338,6 +339,10 @@
 
 		private void directionPicker1_ButtonPress(object sender, EventArgs e)
 		{
+			// Shift selects the coarse step. Only its own bit is tested, so holding Ctrl or Alt as
+			// well makes no difference; Center ignores the step.
+			int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+
 			// The direction is read from the sender, so one handler serves every picker; the cast
 			// throws if a non-picker raises the event.
 			switch (((ObdaTra.DirectionPicker)sender).Direction)
@@ -352,46 +357,46 @@
 				{
 					// Up decreases y because screen y grows downward; checked makes a counter that
 					// runs past the int range throw instead of wrapping.
-					this.y = checked(this.y - 1);
+					this.y = checked(this.y - step);
 					break;
 				}
 				case DirectionType.Down:
 				{
-					this.y = checked(this.y + 1);
+					this.y = checked(this.y + step);
 					break;
 				}
 				case DirectionType.Left:
 				{
-					this.x = checked(this.x - 1);
+					this.x = checked(this.x - step);
 					break;
 				}
 				case DirectionType.Right:
 				{
-					this.x = checked(this.x + 1);
+					this.x = checked(this.x + step);
 					break;
 				}
 				case DirectionType.UpLeft:
 				{
-					this.x = checked(this.x - 1);
-					this.y = checked(this.y - 1);
+					this.x = checked(this.x - step);
+					this.y = checked(this.y - step);
 					break;
 				}
 				case DirectionType.UpRight:
 				{
-					this.x = checked(this.x + 1);
-					this.y = checked(this.y - 1);
+					this.x = checked(this.x + step);
+					this.y = checked(this.y - step);
 					break;
 				}
 				case DirectionType.DownLeft:
 				{
-					this.x = checked(this.x - 1);
-					this.y = checked(this.y + 1);
+					this.x = checked(this.x - step);
+					this.y = checked(this.y + step);
 					break;
 				}
 				case DirectionType.DownRight:
 				{
-					this.x = checked(this.x + 1);
-					this.y = checked(this.y + 1);
+					this.x = checked(this.x + step);
+					this.y = checked(this.y + step);
 					break;
 				}
 				// Any other direction leaves the offset unchanged, but the panel is still
